When a newly gained hero is shown, the portrait appears at once at its final size and angle, and the next 0.8 s are a dead wait in which nothing moves. The reveal should feel like a reveal: over that time the portrait should grow from nearly nothing to its final size while making one full turn, quick at first and easing to a stop. A click during the entrance should still only finish it early, and any click after that should advance, even one that follows immediately. However the state is left, the portrait must end at its final size and angle.

The state already has most of what an entrance needs, yet shows none. Enter calls RePosition straight away, which writes _targetScale and _targetAngle to the portrait, so from the first frame it stands at scale 0.5 and angle 360. Update then advances _showTime by elapsedTime over _scaleTime, and the branch for the time up to 1 is empty. When the time passes 1, the same RePosition runs again with the same values. The player gets a still picture and a delay.

The names and values point to what the wait is good for. A duration called _scaleTime and a target angle of 360 on z make little sense for a static pose, because 360 looks exactly like 0, but they make sense as the end of a growing, turning motion. What is missing is a start pose and something that blends between the two. I add a start scale of 0.05 on each axis and a start angle of zero. I prefer a small scale to exactly zero because it avoids a degenerate transform on the first frame and still reads as almost nothing.

For the motion I blend both vectors by one progress value. Angles are interpolated as plain numbers through Vector3.Lerp and assigned to localEulerAngles. Quaternion interpolation would be wrong here: as rotations, 0 and 360 are the same, so it would see no distance to travel and the portrait would not turn at all. Blending the numbers passes through 90, 180 and 270 and gives the full turn.

A constant speed would stop abruptly at the end, so I shape the progress with a quadratic ease-out, one minus the square of the remaining part. It needs no extra library and no tuning values, and it maps 0 to 0 and 1 to 1, so both end poses are exact. I considered handing the motion to a tween component on the portrait, but the state already counts its own time and has to react to clicks that cut the motion short. Keeping the pose a function of that time leaves one owner for the transform.

Take 0.4 s into the entrance, where _showTime is 0.5. Today the portrait is at scale 0.5 and angle 360, as at every other moment. With the new lines the remaining part is 0.5, its square is 0.25 and the eased progress is 0.75. The scale is then 0.05 plus 0.75 times 0.45, which is 0.3875, and the z angle is 270. At 0.8 s the portrait takes the exact target values through RePosition, so the resting pose matches the one used now.

The click handler needs attention because it now interrupts something visible. At present it tests _showTime <= 1 and, when that holds, sets the time to exactly 1. A second click before the next Update meets the same test with 1 <= 1 and is swallowed. Suppose the first click comes at 0.2 s, with _showTime at 0.25, and another follows before Update runs: today both merely end the wait. With the new lines the first settles the portrait and the second sets isEnd.

I get that by making playEnd the single answer to whether the entrance is over, instead of letting Update and the handler each judge the time. One helper sets the flag and applies the final pose, and the handler, Update and Exit all use it. Simply changing the comparison in the handler to a strict one would cure the swallowed click, but the flag and the time could still disagree for a frame. Once the flag is set, Update returns early, so nothing can move the portrait again until Enter clears it.

The boundary in Update shifts slightly too. Below 1 it poses the portrait for the current progress, and at 1 or above it settles it. Today a time of exactly 1 still counts as waiting, so landing there precisely now allows advancing one frame sooner. I think that is right, since a finished motion has nothing left to wait for. A long frame that jumps well past 1 goes directly to the final pose without overshooting.

Exit gains a duty that it did not need before. Because the final pose is applied on entry today, leaving the state at any moment leaves the portrait correct. With an entrance in progress, leaving early would strand it half grown and tilted. A click only advances after settling, but the machine could probably be moved on by some other route, which still has to be checked. Settling in Exit when playEnd is false keeps the guarantee either way, and the handler is still removed as before.

Enter keeps its order: the flags are reset, the background is shown, the time is reset, and then the start pose is written in place of the final one. Writing it there, and not waiting for the first Update, matters when several heroes are shown in turn, since otherwise the portrait could flash at the full size left by the previous one. LGNHFSMControl constructs the state with an id and itself, and nothing about that call has to change. The comments that describe a static pose and a swallowed click become false, so they are reworded.

A test should pin the start pose right after Enter, the halfway values of 0.3875 and 270, and the exact targets after 0.8 s. It should also check that one early click settles without advancing, that a second click with no Update between them does advance, and that calling Exit midway leaves the final scale and angle. Entering a second time should begin from the small pose again.

@@ -1,7 +1,7 @@
 /*
- * Shows a newly gained hero's portrait at its final scale and rotation and waits 0.8 s. After the
- * wait, a click on labelHerg moves on to the animation state, while a click during the wait only
- * ends the wait early.
+ * Brings in a newly gained hero's portrait: over 0.8 s it grows to its final scale while making one
+ * full turn, fast at first and slowing towards the end. Once it has settled, a click on labelHerg
+ * moves on to the animation state, while a click during the entrance only settles it early.
  */
 using UI;
 using UnityEngine;
@@ -13,6 +13,9 @@
         private float _showTime;
         private float _scaleTime = 0.8f;
 
+        // Angles are blended as plain numbers, so going from 0 to 360 is one full turn.
+        private Vector3 _startScale = new Vector3(0.05f, 0.05f, 0.05f);
+        private Vector3 _startAngle = new Vector3(0,0,0);
         private Vector3 _targetScale = new Vector3(0.5f, 0.5f, 0.5f);
         private Vector3 _targetAngle = new Vector3(0,0,360);
 
@@ -35,9 +38,9 @@
             this.isEnd = false;
             this._control.ShowNotBG();
             this._showTime = 0;
-            // Scale and rotation are applied on entry, so the wait is only a delay before a click
-            // can advance.
-            this.RePosition();
+            // The start pose is applied here and not in the first Update, so the portrait does not
+            // flash at the final pose left by an earlier hero.
+            this.ApplyPose(0);
             UIEventListener.Get(this._getNewHero.labelHerg).onClick += this.NotStateMaskClick;
         }
 
@@ -52,43 +55,67 @@
 
         public override void Update(float elapsedTime)
         {
-            // Example: at 60 frames a second each frame adds about 0.021, so _showTime passes 1
+            if (this.playEnd)
+            {
+                return;
+            }
+
+            // Example: at 60 frames a second each frame adds about 0.021, so the portrait settles
             // after roughly 48 frames.
             this._showTime += elapsedTime / this._scaleTime;
-            if (this._showTime <= 1)
+            if (this._showTime < 1)
             {
-                
+                this.ApplyPose(this._showTime);
             }
             else
             {
-                if (!this.playEnd)
-                {
-                    this.RePosition();
-                    this.playEnd = true;
-                }
+                this.SettlePose();
             }
         }
 
         public override void Exit()
         {
+            // Leaving in the middle of the entrance must not strand the portrait half grown.
+            if (!this.playEnd)
+            {
+                this.SettlePose();
+            }
+
             // Removes the handler added in Enter, so re-entering does not register it twice.
             UIEventListener.Get(this._getNewHero.labelHerg).onClick -= this.NotStateMaskClick;
         }
 
         private void NotStateMaskClick(GameObject go)
         {
-            // This branch tests <= 1, so after a click has set the time to exactly 1, another
-            // click before the next Update still lands here instead of advancing.
-            if(this._showTime <= 1)
+            // A click during the entrance only settles the portrait. Any click after that advances,
+            // even one that arrives before the next Update.
+            if(!this.playEnd)
             {
-                this._showTime = 1;
-                this.RePosition();
-
+                this.SettlePose();
             }
             else
             {
                 this.isEnd = true;
             }
+        }
+
+        // Ends the entrance: the portrait takes its final pose and the next click may advance.
+        private void SettlePose()
+        {
+            this.playEnd = true;
+            this.RePosition();
+        }
+
+        // Poses the portrait for a progress between 0 (start pose) and 1 (final pose).
+        private void ApplyPose(float progress)
+        {
+            // Quadratic ease-out: half of the time already covers three quarters of the way.
+            float rest = 1 - progress;
+            float eased = 1 - rest * rest;
+
+            Transform pic = this._getNewHero.picWindow.transform;
+            pic.localScale = Vector3.Lerp(this._startScale, this._targetScale, eased);
+            pic.localEulerAngles = Vector3.Lerp(this._startAngle, this._targetAngle, eased);
         }
 
         private void RePosition()
